When the pointer moves over the timescale header of the team planner on the Mac, the view draws nothing to show which point in time it is over. On a dense scale it is hard to line the pointer up with a unit. Show a clear red mark in the header that follows the pointer horizontally. It should disappear when the pointer leaves the header, when the header becomes too narrow for it, and when a double click opens the timescale dialog. It must never appear in print, and existing mouse behaviour must stay as it is.

The view does two things with a mouse move today. If the point is outside, it sets the arrow cursor and returns; otherwise it forwards the move to panelHeader_MouseMove on the team planner control. Neither path remembers where the pointer is. When DrawRect runs, it draws the control's mHeader and clears the pending flag, so this view itself adds nothing to the picture that depends on the pointer position.

The header is probably a row of units separated by thin vertical lines, so the pointer alone is a poor guide to the exact column. The view already converts the position to its own coordinates, which is all a mark needs. I don't need to know which date the column stands for, and I would rather not guess at the control's date conversion from here.

I considered letting the shared header draw the mark, since it already gets the moves. That header belongs to the team planner control, which is probably used by more than this view, and a change there would reach further than the request. Drawing in this view, after mHeader.Draw, keeps the mark on top and leaves the shared drawing alone.

The state is one nullable integer, pointerMarkX, where null means no mark. A sentinel such as minus one would work, but every reader would have to know it. All changes go through SetPointerMark, which returns early when the value is the same and otherwise stores it and calls Invalidate. Moving straight up or down within one column therefore asks for no redraw from the mark.

Going through Invalidate matters because the view already has a rule for redraws: MultipleInvalidate is true while one is pending, and DrawRect clears it. The header may well invalidate itself during the same move, and both requests then share a drawing pass. Asking for narrow strips instead would gain little, because DrawRect draws the whole header whatever dirtyRect covers. The price is a header drawing for each pass in which the column changes, which I accept for a view this size.

Take a header 600 wide and 40 high with the pointer at x 120.6, y 10. Today the move is forwarded with X 120 and Y 30, and nothing else happens here. With the change the same arguments are forwarded, but first pointerMarkX becomes 120 and a redraw is requested. DrawRect then fills a one-wide column at 120 over the full height, with a small arrow head on its lower edge.

The arrow head is there because a bare line one unit wide could be taken for another separator. It sits at the bottom because the team planner view places this header at the top of its own area, so the lower edge is probably where the grid begins. The Y passed to the mouse handler is the height minus the cursor's Y, which tells me the view's own origin is at the bottom, so the tip belongs at y 0.

The right edge needs care. The clamp in DrawPointerMark is for a pointer exactly on that edge, which I expect the location check to let through. For a width of 600 and a pointer at 600, a column starting at 600 would lie wholly outside, so it is drawn at 599. Near either side half of the arrow head would stick out, and newer macOS versions do not necessarily clip a view to its bounds. I clip to the header's rectangle inside a saved graphics state, so neither the clip nor the colour leaks into later drawing.

Clearing the mark is the harder half. A move outside the view reaches the early return in MouseMoveLogic, and setting null there handles the pointer sliding down into the grid. It does not handle a pointer that leaves the window quickly, because there may be no further move to report. The mark would then stay behind and point at nothing.

A tracking area on the view closes that gap through MouseExited. I use ActiveAlways so that the exit also arrives after the window has stopped being key, and InVisibleRect so that AppKit keeps the area matched to the view as it changes size. It is registered inside the branch in Initialize that already hooks OnInvalidate for views not built for printing, so it is set up once and only for screen use.

The tracking area also delivers enter events, and the default responder behaviour passes both kinds up to the containing view. That view receives no such events from the header today, and I do not want it to start reacting to them. Both handlers therefore stop the event here without calling base. MouseEntered does nothing more: with an area that is always active, placing a mark on entry could leave one standing in a background window where no moves follow.

Opening the dialog is a separate case. While ShowTimeScaleDialog has the user's attention, the exit event for the view behind it may never be delivered. Clearing the mark just before the call avoids a leftover behind the dialog. The call keeps its argument of 1, and the next move over the header brings the mark back.

Resize can also make the stored column meaningless. With a mark at 500 and a header shrunk from 600 to 400, the clamp would otherwise pin it to 399, far from the pointer. Resize drops the mark when it lies beyond the new width and keeps it otherwise, since clearing it on every call could make it flicker if the containing view resizes the header often. During Initialize there is no mark yet, so that call does nothing extra.

A test should pin down that a move to 120 gives one mark there, that a vertical move requests no new redraw for it, and that an outside move, an exit, a double click and a shrink below the column each remove it. A view initialised with forPrint must draw the header without a mark, which the condition in DrawRect guarantees. One thing still has to be checked on screen: that mHeader.Draw leaves the graphics context in the view's own coordinates, because the arrow head would otherwise land at the wrong edge.

@@ -6,6 +6,8 @@
  * this view's Invalidate. Invalidate coalesces redraws through MultipleInvalidate, which DrawRect
  * clears after drawing the control's header. Mouse handlers flip the cursor to a top-left origin,
  * drop points outside the view, forward moves and open the timescale dialog on a double click.
+ * Outside print mode, a red mark drawn over the header follows the pointer horizontally. It goes
+ * away when the pointer leaves, when the view becomes too narrow for it and before the dialog opens.
  */
 using AppKit;
 using CoreGraphics;
@@ -34,6 +36,13 @@
         /// True while a redraw is pending; set by Invalidate and cleared by DrawRect.
         /// </summary>
         public bool MultipleInvalidate;
+        /// <summary>
+        /// Column of the pointer mark in view coordinates; null while no mark is shown. Changed
+        /// only through SetPointerMark.
+        /// </summary>
+        int? pointerMarkX;
+        const int PointerMarkArrowHalfWidth = 4;
+        const int PointerMarkArrowHeight = 5;
         #endregion
 
         #region Constructors
@@ -82,6 +91,15 @@
                     {
                         Invalidate();
                     };
+
+                    // Moves stop arriving once the pointer has left the window, so the exit event
+                    // is needed to remove the mark. InVisibleRect keeps the area in step with the
+                    // view's size; ActiveAlways reports the exit in a background window too.
+                    AddTrackingArea(new NSTrackingArea(
+                        Bounds,
+                        NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+                        this,
+                        null));
                 }
             }
         }
@@ -109,8 +127,10 @@
             if (!this.ValidateLocation(location))
             {
                 NSCursor.ArrowCursor.Set();
-                return;
-            }
+                this.SetPointerMark(null);
+                return;
+            }
+            this.SetPointerMark((int)cursorLocation.X);
             // Coordinates are recomputed with the same flip as LocationForPCL, and the current
             // mouse buttons, click count and horizontal delta are passed along.
             this.teamPlannerControl.panelHeader_MouseMove(this, new MouseEventArgs(this.teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, (int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
@@ -127,6 +147,8 @@
 
             // Only a double click opens the timescale dialog; other clicks are ignored here.
             if (theEvent.ClickCount == 2){						
+                // The exit event may not arrive while the dialog is open, so the mark goes first.
+                this.SetPointerMark(null);
                 this.document.ShowTimeScaleDialog(1);
             }
         }
@@ -138,6 +160,58 @@
             this.graph.ClipBounds = new AlveTra.Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
             // The header gets the view's full size, matching the graphics created above.
             this.teamPlannerControl.panelHeader.Size = new AlveTra.PseudoDrawing.Size((int)Bounds.Width, (int)Bounds.Height);
+
+            // A mark beyond the new width no longer belongs to any visible column.
+            if (this.pointerMarkX.HasValue && this.pointerMarkX.Value > (int)Bounds.Width)
+            {
+                this.SetPointerMark(null);
+            }
+        }
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            // Stops here instead of going up to the containing view. The mark itself waits for the
+            // first move, as a background window gets the enter event but no moves.
+        }
+        public override void MouseExited(NSEvent theEvent)
+        {
+            // Not passed up to the containing view either; it only concerns the mark.
+            this.SetPointerMark(null);
+        }
+        void SetPointerMark(int? x)
+        {
+            // Moves within the same column need no redraw.
+            if (this.pointerMarkX == x)
+            {
+                return;
+            }
+            this.pointerMarkX = x;
+            Invalidate();
+        }
+        void DrawPointerMark(int width, int height)
+        {
+            if (!this.pointerMarkX.HasValue)
+            {
+                return;
+            }
+            // The right edge counts as inside the view, so it is drawn in the last column.
+            int x = this.pointerMarkX.Value < width ? this.pointerMarkX.Value : width - 1;
+            double center = x + 0.5;
+
+            NSGraphicsContext.CurrentContext.SaveGraphicsState();
+            // Near the sides the arrow head would otherwise reach into neighbouring views.
+            NSBezierPath.ClipRect(new CGRect(0, 0, width, height));
+            NSColor.Red.Set();
+            NSBezierPath.FillRect(new CGRect(x, 0, 1, height));
+
+            // The arrow head on the lower edge sets the mark apart from the lines of the scale.
+            // The view's origin is at the bottom, so the tip is at y = 0.
+            NSBezierPath arrow = new NSBezierPath();
+            arrow.MoveTo(new CGPoint(center, 0));
+            arrow.LineTo(new CGPoint(center - PointerMarkArrowHalfWidth, PointerMarkArrowHeight));
+            arrow.LineTo(new CGPoint(center + PointerMarkArrowHalfWidth, PointerMarkArrowHeight));
+            arrow.ClosePath();
+            arrow.Fill();
+            NSGraphicsContext.CurrentContext.RestoreGraphicsState();
         }
         public override void DrawRect(CGRect dirtyRect)
         {
@@ -156,6 +230,12 @@
             // The header is drawn whole with a full-bounds clip, whatever dirtyRect covers.
             this.teamPlannerControl.mHeader.Draw(graph, true);
 
+            // Drawn after the header so that it lies on top, and never on paper.
+            if (!this.forPrint)
+            {
+                this.DrawPointerMark(width, height);
+            }
+
             this.MultipleInvalidate = false;
 
             if (this.forPrint)
